Scripts that drive a crosstalk sweep reach its delays, trigger, generator and timing distributions through nested properties, often inside loops. Today every such read builds another wrapper object, even when the engine hands back the very same sub-object, so a tight loop creates garbage and interop work on each pass. Repeated reads should stop paying that cost while the engine's sub-object is unchanged. If the engine swaps the sub-object, the next read must reflect the new one. Callers may notice that two consecutive reads now give the same object; values and exceptions should stay as they are.

The properties that return a settings object all have the same shape today: fetch the engine's sub-object, pass it to a wrapper constructor, return the result. ChannelDelay does it with new DoubleSetting(this.Instance.ChannelDelay), and the comment above that line says outright that two reads give different wrapper objects around the same engine setting. Eight properties behave this way: ChannelDelay, AdditionalAcquisitionTime, TriggerSettings, Generator, FastSweepGeneratorSettings and the three distributions.

That is a hot path because of how COM scripts are written. A script rarely stores the nested object in a variable; it writes the whole dotted path each time, so every line that touches a trigger or a distribution reads the outer property again. The managed allocation is small, but when a managed object goes out to a COM client the runtime also has to give that object its own COM callable wrapper. A fresh managed object means fresh interop state as well, and all of it becomes garbage once the script moves to the next statement.

The cause is that nothing survives between reads. Instance is get-only and is set in the constructor, so the outer engine object never changes for the life of this class, yet each getter behaves as if it had never been asked before. What I want is for each property to remember the last wrapper it built together with the engine object it was built for.

The tempting shortcut is to build each wrapper on first read and return it forever. I reject that, because nothing in these lines promises that the engine keeps the same sub-object. If it replaced its trigger settings after some other change, a wrapper kept without a check would go on writing to an object the engine has dropped. So I still ask the engine on every read and compare the answer by reference with the remembered one. Only the construction is skipped, never the engine read.

Another candidate is to save on the interface casts, such as the one to IContinuousSweepSettingsWithAdditionalAcqTimeBase. I leave those alone. The cast is cheap next to creating an object and exposing it to COM, and it sits in front of the engine read that I need to keep in any case. Leaving it inside the getter also keeps a failing cast where it is now, at the property read and before any wrapper exists.

I put the comparison in one private static generic method, ReuseWrapper, instead of spelling it out eight times. It takes the property's field by reference, the sub-object just fetched, and a function that builds the wrapper. The lambdas capture nothing, so the C# compiler can keep one delegate instance for each of them and the reuse path does not allocate a closure. That matters, since a helper that allocated on every call would defeat its own purpose.

Each field is a Tuple holding the engine object and its wrapper, and not two separate fields. With two fields, a thread could pick up a new wrapper next to an old source, or the reverse, if the engine swapped the object while two threads were reading. With a single tuple reference the pair is always consistent, because a reference assignment is atomic and the method works from a local copy. Two threads racing on the first read may each build a wrapper, and both are correct; one of them is simply the one remembered. I do not think a lock is worth its cost here.

Take a loop that reads ChannelDelay 1000 times while the engine keeps returning one setting object, call it A. The present line constructs 1000 DoubleSetting objects. With the new code the first read finds the field null, builds one DoubleSetting and one tuple, and the other 999 reads find A in the tuple and return the same wrapper.

Now take TriggerSettings where the engine returns A, then A again, then a different object B. At present that gives three wrappers, around A, A and B. Under the new code the first read builds a wrapper for A, the second returns that same wrapper, and the third sees that B is not A, builds a wrapper for B and remembers it. The caller therefore always gets a wrapper around whatever the engine returned for that read, which is the part of today's behaviour that has to hold. If A came back later it would get another new wrapper, since only the latest pair is kept.

A null sub-object needs no special branch. Today null goes straight to the wrapper constructor. On a first read the tuple is missing, so the constructor is still called with null, and if it throws, nothing is stored and the next read throws again in the same way. If it accepts null, later null reads match by reference and reuse that wrapper. A null Instance still fails on the member access in the argument, before the helper runs.

The visible difference is identity. A script or managed caller comparing two consecutive reads now finds them to be one object. This is harmless as long as the wrappers keep no state of their own, which is probably true given how they are built from a single engine object, but it should be checked in DoubleSetting, TriggerSettings, ContinuousSweepGenerator, FrequencySweepParameters and TimingDistribution. The other consequence is lifetime: up to eight wrappers and the engine objects behind them stay reachable while this settings object lives, which is a small and bounded amount.

There is also the class interface to consider, because AutoDual derives the COM layout from the public members. Everything I introduce is private, and the properties keep their names, types and order, so early-bound clients see the same layout. The engine that does not hand out stable objects is covered too: if it creates a new sub-object on every read, the comparison fails each time and we are back to one wrapper per read plus a tuple, correct but no faster. I would confirm that the engine returns stable objects before claiming any gain for a given property.

Several comments would become false and have to change with the code. The file header says wrappers are freshly built on each read, the note in ChannelDelay says two reads give different objects, and the summary on DiscardDistribution says the distributions return a new wrapper every time. The comment in AdditionalAcquisitionTime, about the cast running first and throwing before any wrapper is created, remains accurate, because the cast is evaluated as an argument before ReuseWrapper is entered.

A test should use a fake engine object whose sub-objects can be swapped. It should pin down that two reads with an unchanged sub-object return the same reference, that a read after a swap returns a different wrapper which acts on the new sub-object, and that the three distributions never share a wrapper with each other even when the fake returns one object for all three. A fake lacking IFastFrequencyResponseSettings should still produce InvalidCastException on each read of DiscardDistribution, provided the engine interfaces allow such a fake to be written.

@@ -4,9 +4,10 @@
  * members are read directly on the stored interface type, while the remaining groups cast that
  * same reference to the acquisition-time, ThdN and fast frequency response interfaces. Enum
  * properties convert between this assembly's enums and the engine's by numeric value. Properties
- * whose type is a settings object return a freshly built wrapper around the engine's sub-object on
- * each read.
+ * whose type is a settings object ask the engine for its sub-object on each read, and build a new
+ * wrapper only when that sub-object is not the one wrapped by the previous read.
  */
+using System;
 using DalleVex.API;
 using System.Runtime.InteropServices;
 namespace DalleVex.API3
@@ -25,6 +26,18 @@
         /// implements that interface, and a cast fails with InvalidCastException if it does not.
         /// </summary>
         internal IContinuousSweepSettingsWithCrosstalk Instance { get; }
+        // Scripts tend to write the full property path in every statement, so the sub-object
+        // properties are read far more often than the engine changes what they return. Each field
+        // pairs the engine object seen by the last read with the wrapper built for it, and stays
+        // null until the property is first read.
+        private Tuple<object, DoubleSetting> channelDelay;
+        private Tuple<object, DoubleSetting> additionalAcquisitionTime;
+        private Tuple<object, TriggerSettings> triggerSettings;
+        private Tuple<object, ContinuousSweepGenerator> generator;
+        private Tuple<object, FrequencySweepParameters> fastSweepGeneratorSettings;
+        private Tuple<object, TimingDistribution> discardDistribution;
+        private Tuple<object, TimingDistribution> transitionDistribution;
+        private Tuple<object, TimingDistribution> measureDistribution;
         /// <summary>
         /// Internal, so only code in this assembly creates the wrapper. The instance is stored
         /// without a null check, so a null reference surfaces as NullReferenceException at the
@@ -33,6 +46,26 @@
         internal ContinuousSweepSettingsWithCrosstalk(IContinuousSweepSettingsWithCrosstalk instance)
         {
             this.Instance = instance;
+        }
+        /// <summary>
+        /// Returns the held wrapper while the engine still hands out the same sub-object, and
+        /// otherwise builds and holds a wrapper for the new one. The comparison is by reference,
+        /// so a replaced engine object is never hidden behind an old wrapper.
+        /// </summary>
+        private static TWrapper ReuseWrapper<TSource, TWrapper>(
+            ref Tuple<object, TWrapper> held,
+            TSource source,
+            Func<TSource, TWrapper> create)
+        {
+            // Source and wrapper travel in one reference, so a concurrent read cannot see a
+            // wrapper next to the wrong source.
+            Tuple<object, TWrapper> current = held;
+            if (current == null || !object.ReferenceEquals(current.Item1, source))
+            {
+                current = new Tuple<object, TWrapper>(source, create(source));
+                held = current;
+            }
+            return current.Item2;
         }
         //IContinuousSweepSettingsWithCrosstalk:
         public ChirpCrosstalkType CrosstalkType
@@ -56,10 +89,12 @@
             get
             {
                 // This is read through the stored interface type itself, so unlike the cast
-                // members below it cannot throw InvalidCastException. A new DoubleSetting is built
-                // on each read, so two reads give different wrapper objects around the same engine
-                // setting.
-                return new DoubleSetting(this.Instance.ChannelDelay);
+                // members below it cannot throw InvalidCastException. Two reads give the same
+                // DoubleSetting as long as the engine returns the same setting object.
+                return ReuseWrapper(
+                    ref this.channelDelay,
+                    this.Instance.ChannelDelay,
+                    setting => new DoubleSetting(setting));
             }
         }
         //IContinuousSweepSettingsWithAdditionalAcqTimeBase:
@@ -69,21 +104,30 @@
             {
                 // This property and the sub-object properties that follow share one pattern: the
                 // cast runs first, and a failed cast throws before any wrapper is created.
-                return new DoubleSetting(((IContinuousSweepSettingsWithAdditionalAcqTimeBase)this.Instance).AdditionalAcquisitionTime);
+                return ReuseWrapper(
+                    ref this.additionalAcquisitionTime,
+                    ((IContinuousSweepSettingsWithAdditionalAcqTimeBase)this.Instance).AdditionalAcquisitionTime,
+                    setting => new DoubleSetting(setting));
             }
         }
         public TriggerSettings TriggerSettings
         {
             get
             {
-                return new TriggerSettings(((IContinuousSweepSettingsWithAdditionalAcqTimeBase)this.Instance).TriggerSettings);
+                return ReuseWrapper(
+                    ref this.triggerSettings,
+                    ((IContinuousSweepSettingsWithAdditionalAcqTimeBase)this.Instance).TriggerSettings,
+                    settings => new TriggerSettings(settings));
             }
         }
         public ContinuousSweepGenerator Generator
         {
             get
             {
-                return new ContinuousSweepGenerator(((IContinuousSweepSettingsWithAdditionalAcqTimeBase)this.Instance).Generator);
+                return ReuseWrapper(
+                    ref this.generator,
+                    ((IContinuousSweepSettingsWithAdditionalAcqTimeBase)this.Instance).Generator,
+                    source => new ContinuousSweepGenerator(source));
             }
         }
         public bool OpenLoop
@@ -153,7 +197,10 @@
         {
             get
             {
-                return new FrequencySweepParameters(((IFastFrequencyResponseSettings)this.Instance).FastSweepGeneratorSettings);
+                return ReuseWrapper(
+                    ref this.fastSweepGeneratorSettings,
+                    ((IFastFrequencyResponseSettings)this.Instance).FastSweepGeneratorSettings,
+                    parameters => new FrequencySweepParameters(parameters));
             }
         }
         public bool AutoDelayCompensation
@@ -168,28 +215,38 @@
             }
         }
         /// <summary>
-        /// The discard, transition and measure distributions each return a new TimingDistribution
-        /// wrapper on every read.
+        /// The discard, transition and measure distributions each hold their own
+        /// TimingDistribution wrapper, and build another only when the engine returns a different
+        /// object.
         /// </summary>
         public TimingDistribution DiscardDistribution
         {
             get
             {
-                return new TimingDistribution(((IFastFrequencyResponseSettings)this.Instance).DiscardDistribution);
+                return ReuseWrapper(
+                    ref this.discardDistribution,
+                    ((IFastFrequencyResponseSettings)this.Instance).DiscardDistribution,
+                    distribution => new TimingDistribution(distribution));
             }
         }
         public TimingDistribution TransitionDistribution
         {
             get
             {
-                return new TimingDistribution(((IFastFrequencyResponseSettings)this.Instance).TransitionDistribution);
+                return ReuseWrapper(
+                    ref this.transitionDistribution,
+                    ((IFastFrequencyResponseSettings)this.Instance).TransitionDistribution,
+                    distribution => new TimingDistribution(distribution));
             }
         }
         public TimingDistribution MeasureDistribution
         {
             get
             {
-                return new TimingDistribution(((IFastFrequencyResponseSettings)this.Instance).MeasureDistribution);
+                return ReuseWrapper(
+                    ref this.measureDistribution,
+                    ((IFastFrequencyResponseSettings)this.Instance).MeasureDistribution,
+                    distribution => new TimingDistribution(distribution));
             }
         }
         public bool FastSweepAutoDuration
